Code that asks the user a yes/no or yes/no/cancel question through a view has to spell out buttons, icon and default answer, then compare the raw result. Forgetting the default is easy and can leave a risky answer one Enter press away. We want a short way to ask either question that falls back to the harmless answer, with icon selectable and Yes allowed as the yes/no default. Existing calls and view implementations must keep working.

The ShowMessageBox overloads mirror WPF's MessageBox.Show and hand back a MessageBoxResult. That suits notices, but a question needs more: the right buttons, a default result in the fifth position, and a comparison with MessageBoxResult.Yes. Callers that confirm something such as removing access or applying permissions already repeat exactly that, passing MessageBoxButton.YesNo and MessageBoxResult.No and comparing with Yes. The calls that ask about tagging documents use YesNoCancel and give no default at all. The interface lets a default be omitted silently, and nothing in it says which answer is the safe one.

I want two questions with meaningful return types: Confirm gives a bool, and ConfirmOrCancel gives a bool? where null means the user backed out. Declaring them on IView would be the obvious route, but DorviVioWindow implements that interface, so new members would stop it compiling until it grew bodies for them. Extension methods over IView avoid that. They rest entirely on the longest titled overload without options, so every implementation gets them and the dialog is still shown by the view itself. Living in the same namespace, they are in reach wherever IView is already imported.

For the defaults, Confirm preselects No unless the caller sets defaultYes, because one existing yes/no question, about uploading as a copy, legitimately prefers Yes. ConfirmOrCancel always preselects Cancel, since that is the only answer that commits to nothing. The icon is an optional argument that starts as Question, so a destructive action can still ask for Warning.

Take a delete question with YesNo and Warning. Today, ShowMessageBox(msg, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) names no default, and WPF's own rule then makes the first button the default, so Enter probably answers Yes. With Confirm(msg, title, MessageBoxImage.Warning) the default passed is MessageBoxResult.No, Enter yields No and the method returns false. For a three-way question, a view returning Yes, No or Cancel becomes true, false or null. MessageBoxResult.None also becomes null, because anything other than an explicit Yes or No must not be read as a decision. For Confirm, only Yes is true, so None counts as a refusal.

The overloads keep their signatures, so present calls bind as before, and moving them over can happen separately. The opening comment and the summary above the ShowMessageBox set should point to the new methods, otherwise people will keep writing the long form. Tests can use a fake IView that records its arguments and returns a chosen result. They should pin the buttons, icon and default that each method passes, the switch to Yes under defaultYes, and the mapping of all four results, with None and Cancel both giving null from ConfirmOrCancel.

@@ -2,7 +2,8 @@
  * Declares a view abstraction that pairs a WPF Window with two sets of overloads, each showing a
  * message and returning the user's MessageBoxResult. Within each set, the overloads add a title,
  * then buttons, an image and a default result, in the same order as WPF's MessageBox.Show. Only
- * the ShowMessageBox set goes one step further and also accepts MessageBoxOptions.
+ * the ShowMessageBox set goes one step further and also accepts MessageBoxOptions. Extension
+ * methods on top of that set ask yes/no and yes/no/cancel questions with a safe default answer.
  */
 using System.Windows;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// These follow the same pattern as the ShowDialog overloads. The longest form of each
-        /// title variant also takes MessageBoxOptions.
+        /// title variant also takes MessageBoxOptions. To ask a question, prefer Confirm or
+        /// ConfirmOrCancel from ViewQuestions.
         /// </summary>
         MessageBoxResult ShowMessageBox(string message);
         MessageBoxResult ShowMessageBox(string message, MessageBoxButton buttons);
@@ -43,4 +45,32 @@
         MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult);
         MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult, MessageBoxOptions options);
     }
+
+    /// <summary>
+    /// Questions that any IView can ask through its ShowMessageBox overloads.
+    /// </summary>
+    public static class ViewQuestions
+    {
+        /// <summary>
+        /// Asks a yes/no question. Returns true only if the user answers Yes. No is the default
+        /// answer unless defaultYes is set.
+        /// </summary>
+        public static bool Confirm(this IView view, string message, string title, MessageBoxImage image = MessageBoxImage.Question, bool defaultYes = false)
+        {
+            var defaultResult = defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No;
+            return view.ShowMessageBox(message, title, MessageBoxButton.YesNo, image, defaultResult) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks a yes/no/cancel question with Cancel as the default answer. Returns true for Yes,
+        /// false for No, and null if the user gives neither answer.
+        /// </summary>
+        public static bool? ConfirmOrCancel(this IView view, string message, string title, MessageBoxImage image = MessageBoxImage.Question)
+        {
+            var answer = view.ShowMessageBox(message, title, MessageBoxButton.YesNoCancel, image, MessageBoxResult.Cancel);
+            if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+                return null;
+            return answer == MessageBoxResult.Yes;
+        }
+    }
 }
